MakeParamsString joins parameters without checking that none of them already contains the parameter delimiter. Such a value is silently split into extra parameters on the other side. Joining should refuse a parameter that cannot round-trip, so a bad value fails where it is built.

MakeParamsString puts PARAM_DELIMITER between the parameters and returns one string. GetParamsFromString reverses this by splitting on the same delimiter with StringSplitOptions.None. The pair only round-trips if no parameter contains the delimiter itself, and nothing enforces that today. Take two parameters, where the first is "a" + PARAM_DELIMITER + "b" and the second is "c". The result is "a" + D + "b" + D + "c". The receiving end splits this into ["a", "b", "c"], three parameters instead of two, and every later position shifts. A layout name or configuration name is probably free text from a user, so this can happen.

Escaping the delimiter would fix the round trip, but it would change what goes over the wire. The comment on PARAM_DELIMITER says the delimiter must match the one in Request and in the clients, so changing the encoding on one side would break the other. Rejecting the value at join time keeps the format exactly as it is. It also turns silent corruption into an error at the point where the bad string is built. I throw ArgumentException with the parameter name "parameters", because the argument itself is invalid. The message gives the index of the offending element, which makes it easy to find. The doc comment gains an exception tag so callers know this can happen.

To report the index, I change the foreach to an indexed for loop. The isFirst logic and the order of concatenation stay the same, so valid input gives the same string as before. A null element was concatenated as an empty string until now. It must still be accepted, so the Contains check is guarded with a null test. An empty parameter list still yields "". GetParamsFromString needs no change, because it cannot tell a bad join from a good one after the fact.

A test should cover a few cases. Joining ("a", "b") still gives "a" + D + "b", and it splits back to two elements. A parameter that embeds the delimiter, anywhere, throws ArgumentException that names its index. A null element still joins without throwing.

@@ -47,6 +47,7 @@
         /// </summary>
         /// <param name="parameters">The parameter values to combine.</param>
         /// <returns>A string containing all params delimited in the string.</returns>
+        /// <exception cref="ArgumentException">Thrown when a parameter contains the delimiter, since it could not be split back out as a single parameter.</exception>
         public static string MakeParamsString(params string[] parameters)
         {
             // The delimiter goes before every parameter except the first. For example, ("a", "b") gives
@@ -54,8 +55,17 @@
             string retVal = "";
             bool isFirst = true;
 
-            foreach (string param in parameters)
+            for (int i = 0; i < parameters.Length; i++)
             {
+                string param = parameters[i];
+
+                // A parameter holding the delimiter would be split into several on the other end and
+                // shift every later parameter, so refuse it here rather than send a corrupted string.
+                if (param != null && param.Contains(PARAM_DELIMITER))
+                {
+                    throw new ArgumentException("Parameter " + i + " contains the parameter delimiter and cannot be sent as a single parameter.", "parameters");
+                }
+
                 if (!isFirst)
                 {
                     retVal += PARAM_DELIMITER;
